In the report designer, an empty image cell shows a caption naming its picture source, but the caption starts at the cell's top-left corner and the cell icon is painted over its first characters. It also names only one source: if a data column and an image URL are both set, the URL goes unmentioned. Report authors need to read this at a glance. Show the caption clear of the icon, and list every source that is set, in today's order, as far as the cell has room. Cells with a picture and cells outside the designer stay without a caption.

The designer marks on an image cell come from two private methods that know nothing of each other. DrawText asks the component for its paint rectangle and draws the caption from that rectangle's top-left corner. DrawCellImage then draws the icon at its own size, 2 units right and 3 units down from the same corner. Paint calls them in that order, and its own comment admits that the icon lands on top where the two overlap.

With those offsets the overlap is the normal case. Any cell more than 9 units wide and high gets the icon, and any caption begins where the icon sits. What gets covered is the start of the localized property name, which is the word that tells the author what kind of source they are looking at.

The second weakness is the else-if chain. It stops at the first source that is set, in the order DataColumn, ImageURL, File, ImageData. A cell with a column and a leftover URL looks exactly like a cell with the column alone. Nothing in these lines stops several properties from being set together, so the caption can hide a setting the author has forgotten.

Take a cell at 0, 0 that is 200 by 100, with DataColumn "Products.Photo" and an ImageURL value, and suppose the icon is 16 by 16. Today the caption is laid out in the full 200 by 100 area from 0, 0, the icon covers x from 2 to 18 and y from 3 to 19, and the URL is never mentioned. With the new layout the caption area starts at x = 20 and is 180 wide, the column takes the first line, and the URL follows beneath it.

The cause of the overlap is that neither method knows the other's geometry, so I want one place that owns both. DrawDesignerInfo replaces DrawCellImage: it works out the icon rectangle, asks GetCaptionRect for the free area, passes that area to DrawText, and draws the icon last as now. Swapping the paint order alone would only put black text on top of the icon, and both would be hard to read.

I take the icon's size from the image itself and do not hard-code an indent, because DrawCellImage already relies on image.Width and image.Height. If the picture is ever replaced by a larger one, the caption moves along with it.

Narrow cells need a rule of their own. Beside the icon is the preferred spot while at least 40 units remain there. If fewer remain, the caption goes below the icon, provided one font size of height is left. A cell 50 by 60 with the same assumed icon has 30 units beside it, so the caption goes below, starting at y = 21 with 39 units of height and the full 50 of width.

If neither spot is comfortable, as in a cell 50 by 20, the caption still uses the 30 units beside the icon. A clipped word there is more use than silence, and it does not collide with anything. Only when the icon and the 2-unit gap after it reach the right edge does the width drop to zero; the Math.Max keeps it from going negative, which the Rect constructor rejects, and DrawText then returns without drawing.

A cell that is 9 units or less in either direction shows no icon today, and I keep that limit with the same comparison. In that case there is nothing to avoid, so DrawText gets the whole cell, just as it does now.

For the sources, I turn the chain into independent checks that append to a list. The conditions, the order and the text format are the same, so a cell with one source gets exactly the same caption string. The test for an existing picture and for design mode moves to the head of the new GetSourceCaptions and returns an empty list, so those cells still draw no caption.

Several captions in one area raise the question of who gets the height. If every source wrapped freely, a long URL could push the others out. So each source except the last is held to one line with a character ellipsis, and the last may wrap through whatever height remains. A single source is also the last one, so it keeps the wrapping it has today, only in the reduced area. Joining everything into one string with line breaks would be shorter, but it would give no control over an early long value.

A value that contains a line break, which an expression probably can, would end its single line early, so I turn breaks into spaces for the one-line captions only. The last caption keeps its text untouched. The loop stops before a further source when less than the font size of height is left, and this also matters for safety: FormattedText rejects a zero or negative MaxTextHeight. In a cell 20 units high the second source will probably not fit, and it is left out without a sign. I accept that, because the first source shown is the same one as today.

Nothing in the run-time path changes. The call in Paint stays inside the component.IsDesigning check in the formatting pass, ahead of the events and conditions, so those still paint over the marks. DrawText and DrawCellImage are private, so changing one signature and replacing the other cannot affect a caller elsewhere. The summary at the top of the file has to mention the new placement, and List needs its namespace imported.

A test should pin down the rectangle choice with a known icon size: a wide cell, a narrow tall one, a narrow flat one, and a cell no wider than the icon. It should also check the captions for one source, for all four in order, and for none, plus the empty result when the cell has a picture or is outside the designer. Rendering into a DrawingVisual and inspecting its drawing would confirm that the text bounds and the icon bounds do not intersect in the 200 by 100 example.

@@ -1,13 +1,15 @@
 /*
  * Paints a table cell that shows a picture onto a WPF DrawingContext. Paint drives the whole pass.
  * It checks the border-pass flags, raises Painting, and fills the background and selection tint.
- * It then calls PaintImage and draws markers and the border. In the designer it adds a source
- * caption and a small cell icon, and it finishes by raising Painted. PaintImage builds a
+ * It then calls PaintImage and draws markers and the border. In the designer it adds a small
+ * cell icon and, clear of it, a caption that lists the image sources that are set, and it
+ * finishes by raising Painted. PaintImage builds a
  * destination rectangle from the cell, the zoom factor and the stretch, aspect and alignment
  * settings, clips to the cell, and hands the drawing to PaintMetafile or PaintGdiImage. GetImage
  * does no WPF drawing and passes export images to the GDI painter registered for StiView.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -34,6 +36,17 @@
 	/// </summary>
 	public class StiTableCellImageWpfPainter : StiComponentWpfPainter
 	{
+        #region Consts
+        // Font size of the designer caption, also the least height worth starting a line in.
+        private const double CaptionFontSize = 10;
+
+        // Space kept between the cell icon and the caption.
+        private const double CaptionGap = 2;
+
+        // With less width than this beside the icon, the caption goes below the icon if it can.
+        private const double MinCaptionWidth = 40;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Cell rectangle 300 wide, image 100 px, MultipleFactor 2: the image is drawn 200 wide and
@@ -266,76 +279,127 @@
         }
 
         /// <summary>
-        /// Draws a designer caption that names where the picture comes from. Only the first source
-        /// that is set is shown, checked in the order DataColumn, ImageURL, File, ImageData.
+        /// Returns one designer caption for every image source that is set, in the order
+        /// DataColumn, ImageURL, File, ImageData.
         /// </summary>
-        private void DrawText(DrawingContext dc, StiTableCellImage image)
-        {
-            RectangleD rect = image.GetPaintRectangle(true, false);
-            // A cell with no area draws no caption.
+        private static List<string> GetSourceCaptions(StiTableCellImage image)
+        {
+            var captions = new List<string>();
+
+            // A cell that already has a picture, or any cell outside the designer, gets no
+            // caption.
+            if (image.ExistImageToDraw() || !image.IsDesigning) return captions;
+
+            if (!string.IsNullOrEmpty(image.DataColumn))
+            {
+                // The caption is the localized property name, a colon, and the value.
+                captions.Add($"{StiLocalization.Get("PropertyMain", "DataColumn")}: {image.DataColumn}");
+            }
+
+            if (image.ImageURL != null && image.ImageURL.Value != null && image.ImageURL.Value.Length > 0)
+            {
+                captions.Add($"{StiLocalization.Get("PropertyMain", "ImageURL")}: {image.ImageURL.Value}");
+            }
+
+            if (!string.IsNullOrEmpty(image.File))
+            {
+                captions.Add($"{StiLocalization.Get("PropertyMain", "File")}: {image.File}");
+            }
+
+            if (image.ImageData != null && image.ImageData.Value != null && image.ImageData.Value.Length > 0)
+            {
+                captions.Add($"{StiLocalization.Get("PropertyMain", "ImageData")}: {image.ImageData.Value}");
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Draws the source captions one under another from the top of rect, as far as they fit.
+        /// </summary>
+        private void DrawText(DrawingContext dc, StiTableCellImage image, Rect rect)
+        {
+            // An area with no size draws no caption.
             if (rect.Width <= 0 || rect.Height <= 0) return;
-            string text = string.Empty;
-
-            if (image.ExistImageToDraw())
-            {
-                // A cell that already has a picture, or any cell outside the designer, gets no
-                // caption.
-                return;
-            }
-            else if (!image.IsDesigning)
-            {
-                return;
-            }
-            else if (!string.IsNullOrEmpty(image.DataColumn))
-            {
-                // The caption is the localized property name, a colon, and the value.
-                text = $"{StiLocalization.Get("PropertyMain", "DataColumn")}: {image.DataColumn}";
-            }
-            else if (image.ImageURL != null && image.ImageURL.Value != null && image.ImageURL.Value.Length > 0)
-            {
-                text = $"{StiLocalization.Get("PropertyMain", "ImageURL")}: {image.ImageURL.Value}";
-            }
-            else if (!string.IsNullOrEmpty(image.File))
-            {
-                text = $"{StiLocalization.Get("PropertyMain", "File")}: {image.File}";
-            }
-            else if (image.ImageData != null && image.ImageData.Value != null && image.ImageData.Value.Length > 0)
-            {
-                text = $"{StiLocalization.Get("PropertyMain", "ImageData")}: {image.ImageData.Value}";
-            }
-
-            if (text.Length > 0)
-            {
-                // The text is Arial 10 in black, wrapped and cut at the paint rectangle's size and
-                // drawn from its top-left corner. StiScaleUI.Factor is passed as the
-                // pixels-per-DIP value.
+
+            var captions = GetSourceCaptions(image);
+            double offset = 0;
+
+            for (int index = 0; index < captions.Count; index++)
+            {
+                // Further sources are left out once no line can fit in the remaining height.
+                double restHeight = rect.Height - offset;
+                if (index > 0 && restHeight < CaptionFontSize) break;
+
+                // Every source but the last keeps to one line, so a long value cannot push the
+                // next ones out. Line breaks in it become spaces.
+                bool singleLine = index < captions.Count - 1;
+                string text = captions[index];
+                if (singleLine) text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+                // The text is Arial in black, wrapped and cut at the remaining area.
+                // StiScaleUI.Factor is passed as the pixels-per-DIP value.
                 var formattedText = new FormattedText(
                     text,
                     System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Arial"),
-                    10,
+                    CaptionFontSize,
                     System.Windows.Media.Brushes.Black,
                     StiScaleUI.Factor)
                 { 
                     MaxTextWidth = rect.Width,
-                    MaxTextHeight = rect.Height
+                    MaxTextHeight = restHeight
                 };
 
-                var point = new System.Windows.Point(rect.X, rect.Y);
+                if (singleLine)
+                {
+                    formattedText.MaxLineCount = 1;
+                    formattedText.Trimming = TextTrimming.CharacterEllipsis;
+                }
+
+                var point = new System.Windows.Point(rect.X, rect.Y + offset);
                 dc.DrawText(formattedText, point);
-            }
-        }
-
-        private void DrawCellImage(DrawingContext dc, RectangleD rect)
+                offset += formattedText.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the cell that the caption can use without touching the icon.
+        /// </summary>
+        private static Rect GetCaptionRect(Rect rect, Rect iconRect)
+        {
+            double left = iconRect.Right + CaptionGap;
+            double top = iconRect.Bottom + CaptionGap;
+            double besideWidth = Math.Max(0, rect.Right - left);
+            double belowHeight = rect.Bottom - top;
+
+            // A narrow cell puts the caption below the icon when at least one line fits there.
+            if (besideWidth < MinCaptionWidth && belowHeight >= CaptionFontSize)
+                return new Rect(rect.X, top, rect.Width, belowHeight);
+
+            // The width is 0 when the icon reaches the right edge; no caption is drawn then.
+            return new Rect(left, rect.Y, besideWidth, rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the designer marks of the cell: the source captions and the cell icon.
+        /// </summary>
+        private void DrawDesignerInfo(DrawingContext dc, StiTableCellImage image, Rect rect)
         {
             // The icon is drawn only when the cell is larger than 9 units in both directions, at
-            // its own size, offset 2 right and 3 down.
+            // its own size, offset 2 right and 3 down. Without it the caption gets the whole cell.
             if (rect.Width > 9 && rect.Height > 9)
             {
-                var image = StiReportWpfImages.ComponentsPainters.TableCellImage();
-
-                dc.DrawImage(image.ToBitmapImage(), new Rect(rect.X + 2, rect.Y + 3, image.Width, image.Height));
+                var icon = StiReportWpfImages.ComponentsPainters.TableCellImage();
+                var iconRect = new Rect(rect.X + 2, rect.Y + 3, icon.Width, icon.Height);
+
+                DrawText(dc, image, GetCaptionRect(rect, iconRect));
+                dc.DrawImage(icon.ToBitmapImage(), iconRect);
+            }
+            else
+            {
+                DrawText(dc, image, rect);
             }
         }
         #endregion
@@ -443,19 +507,12 @@
 
                         if (e.DrawBorderFormatting)
                         {
-                            #region Text
-                            // The caption is drawn before the icon, so the icon lands on top where
-                            // the two overlap.
+                            #region Designer info
+                            // The caption and the icon are laid out together, so they do not
+                            // overlap.
                             if (component.IsDesigning)
                             {
-                                DrawText(dc, component as StiTableCellImage);
-                            }
-                            #endregion
-
-                            #region Drawing image
-                            if (component.IsDesigning)
-                            {
-                                DrawCellImage(dc, paintRect);
+                                DrawDesignerInfo(dc, component as StiTableCellImage, rect);
                             }
                             #endregion
 
